The home filter block holds on to more than it needs as its screen comes and goes. The fragment outlives its views. After a view is destroyed, the fragment still references that view's controls until a new view replaces them. Each round of event subscription also creates fresh click listener objects for the three tappable controls, only to throw them away on unsubscribing. On a home screen that is entered and left often, this is avoidable garbage and memory. Wiring the taps should allocate nothing per control, and a destroyed view should be collectable at once. Taps must report as they do today.

The cost here lies in the view cycle, not in the tap itself. A tap does a cast and two reference comparisons, which is nothing. What repeats is the setup around it: inflate, look up the controls, fill the texts, subscribe, unsubscribe, destroy. The comment on FindControls already says that the instance is retained and that its fields may still point at controls from an earlier view, so one fragment object goes through this cycle several times.

The first waste is in subscribing. SubscribeToEvents uses the Click event on two icons and a button. In the .NET binding for Android, adding the first handler to a view's Click creates a listener implementor, which is a managed object with a Java counterpart, and removing the last handler clears the listener and drops that implementor. So each subscribe and unsubscribe round creates and discards three such pairs, plus the delegates. Objects with a Java counterpart are dearer than ordinary garbage, because both collectors have to agree that they are dead.

The second waste is retention. Six fields are filled in FindControls, and none of them is cleared when the view goes away. A child control leads to its parent, and every view holds its context, so one stale field is enough to keep the whole destroyed block alive, and probably the activity it was created for. That lasts until the next OnCreateView overwrites the fields, which for a screen the user has left may be a long time.

For the listener I let the fragment implement View.IOnClickListener and pass itself to SetOnClickListener on all three controls. The fragment already has its Java counterpart, so wiring creates no new listener object. The alternative of keeping Click and subscribing only once per view would cut the churn too, but it would step outside the SubscribeToEvents and UnsubscribeFromEvents pair that the base class drives, and I would rather keep that contract as it is.

A single OnClick then takes over from the two handlers. It compares the tapped view by reference with the cached icons and the button. This is sound because the binding hands back the existing managed object for a Java view while that object is alive, and the fields keep it alive. Comparing by Id would also work, but it means another call into Java for each tap and gains nothing.

Take a tap on the sport icon. Today IconOnClick casts the sender to ImageView, fails the comparison with _cultureIcon, matches _sportIcon and raises CategoryItemClick with "CAT.BE.TCE.SEA.001". With OnClick the argument v is that same icon, the first comparison fails, the second matches, and the same code goes out with the fragment as sender. The culture icon gives "CAT.BE.TCE.SEA.002" both ways.

The button differs in one small respect. Today AllActivitiesButtonOnClick passes on the args object it receives from the Click event. A click listener receives only the view, so I raise OnSeeMoreBtnClick with EventArgs.Empty. The Click args are a plain EventArgs without data, so a subscriber loses no information, though the instance is now a shared one. UniverseActivity attaches a handler to each of the two events and detaches both again, and neither event changes its name or type.

For the retention I clear the three remaining fields in OnDestroyView. I do it after the base call, because FragmentBase may unsubscribe from there, and the controls should still be reachable at that moment. If the base class unsubscribes even later, the fields are already null, so UnsubscribeFromEvents has to tolerate that with a null-conditional call. In that order a dead view keeps pointing at the fragment, which is harmless: the reference runs from the short-lived object to the long-lived one.

The three text views need no field at all. They are looked up and given a string within the same OnCreateView call, so SetupControls can find them itself and keep them as locals. That leaves less to clear and makes it plain that the fields exist for tapping. SetupControls then needs the view as a parameter, and it returns early on null just as FindControls does. The null check on each text view stays, so a layout without one of them still works.

Consider a concrete cycle: the view is created, destroyed while the fragment is retained, and created again. At present, between the destroy and the second create, all six fields still refer to the first view's controls, and if subscription runs once per view, the two rounds create six listener implementors. Under the new code the three text views are never stored, the other three fields are null after OnDestroyView, and the number of listener implementors is zero.

I considered keeping the inflated view and handing it back from OnCreateView, which would save the inflation as well. With a retained fragment that is the wrong trade. The view belongs to the activity it was inflated for, so reusing it after a configuration change would leak that activity and show stale resources. It would strengthen the very references I want to drop, so inflation stays as it is.

One thing still has to be checked. SetOnClickListener replaces whatever listener a view has, whereas Click adds to the handlers already there. The icons are plain ImageView controls, so nothing is lost. CustomButton is our own control, and if it subscribes to its own Click, that handler would be displaced. It is probably only a styling wrapper, but I would confirm it before merging. The fragment also gains a public OnClick method, which the interface requires.

A test on a device or emulator should tap each of the three controls and pin down the sender, the event and the two category codes, then repeat the taps after the view has been recreated. It should also check that nothing is raised after unsubscribing, that each tap raises its event exactly once after several subscribe rounds, and that unsubscribing after OnDestroyView does not throw. A weak reference to the first view, examined after a forced collection, would cover the release.

@@ -1,10 +1,10 @@
 /*
  * Shows a block with a title, two category icons and a see-all button, and reports taps to its
  * owner through two events instead of acting on them. OnCreateView inflates the layout, caches the
- * controls and fills their texts from localized strings. SubscribeToEvents then wires both icons
- * to one shared handler and the button to another. Tapping an icon raises CategoryItemClick with a
- * fixed category code chosen by which icon was tapped. Tapping the button raises
- * OnSeeMoreBtnClick.
+ * tappable controls and fills all texts from localized strings. SubscribeToEvents then sets the
+ * fragment itself as the click listener of both icons and the button. Tapping an icon raises
+ * CategoryItemClick with a fixed category code chosen by which icon was tapped. Tapping the button
+ * raises OnSeeMoreBtnClick. OnDestroyView lets go of the cached controls.
  */
 using System;
 using Android.OS;
@@ -16,17 +16,14 @@
 
 namespace Veltalix.Mobile.TalviDor.Android.Views.Fragments.Home
 {
-    public class HomeSCEFilterFragment : FragmentBase
+    public class HomeSCEFilterFragment : FragmentBase, View.IOnClickListener
     {
-        private CustomTextView _titleTextView;
-        private CustomTextView _cultureTextView;
-        private CustomTextView _sportTextView;
         private CustomButton _allActivitiesButton;
         private ImageView _cultureIcon;
         private ImageView _sportIcon;
 
         /// <summary>
-        /// Carries the category code of the tapped icon and is raised only by IconOnClick.
+        /// Carries the category code of the tapped icon and is raised only by OnClick.
         /// </summary>
         public event EventHandler<string> CategoryItemClick;
         public event EventHandler OnSeeMoreBtnClick;
@@ -43,14 +40,24 @@
             View view = inflater.Inflate(Resource.Layout.layout_sce_filter, container, false);
 
             FindControls(view);
-            SetupControls();
+            SetupControls(view);
 
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The retained instance outlives its view, and a single cached control would keep the
+            // whole destroyed view tree in memory.
+            _allActivitiesButton = null;
+            _cultureIcon = null;
+            _sportIcon = null;
+        }
+
         /// <summary>
-        /// A null view leaves every field as it was; with the retained instance, those fields may
-        /// still point at controls from an earlier view.
+        /// Caches only the controls that can be tapped. A null view leaves every field as it was.
         /// </summary>
         private void FindControls(View view)
         {
@@ -59,29 +66,35 @@
                 return;
             }
 
-            _titleTextView = view.FindViewById<CustomTextView>(Resource.Id.filter_title);
-            _cultureTextView = view.FindViewById<CustomTextView>(Resource.Id.sce_filter_culture_txt);
-            _sportTextView = view.FindViewById<CustomTextView>(Resource.Id.sce_filter_sport_txt);
             _allActivitiesButton = view.FindViewById<CustomButton>(Resource.Id.filter_see_more);
             _cultureIcon = view.FindViewById<ImageView>(Resource.Id.sce_filter_culture_icon);
             _sportIcon = view.FindViewById<ImageView>(Resource.Id.sce_filter_sport_icon);
         }
 
-        private void SetupControls()
+        private void SetupControls(View view)
         {
-            if (_titleTextView != null)
+            if (view == null)
             {
-                _titleTextView.Text = Strings.SCE_Block_Prefilter_Title;
+                return;
             }
 
-            if (_cultureTextView != null)
+            // The text views are only needed here, so they are not kept in fields.
+            CustomTextView titleTextView = view.FindViewById<CustomTextView>(Resource.Id.filter_title);
+            if (titleTextView != null)
             {
-                _cultureTextView.Text = Strings.SCE_Culture;
+                titleTextView.Text = Strings.SCE_Block_Prefilter_Title;
             }
 
-            if (_sportTextView != null)
+            CustomTextView cultureTextView = view.FindViewById<CustomTextView>(Resource.Id.sce_filter_culture_txt);
+            if (cultureTextView != null)
             {
-                _sportTextView.Text = Strings.SCE_Sport;
+                cultureTextView.Text = Strings.SCE_Culture;
+            }
+
+            CustomTextView sportTextView = view.FindViewById<CustomTextView>(Resource.Id.sce_filter_sport_txt);
+            if (sportTextView != null)
+            {
+                sportTextView.Text = Strings.SCE_Sport;
             }
 
             if (_allActivitiesButton != null)
@@ -98,41 +111,40 @@
         {
             base.SubscribeToEvents();
 
-            _cultureIcon.Click += IconOnClick;
-            _sportIcon.Click += IconOnClick;
-            _allActivitiesButton.Click += AllActivitiesButtonOnClick;
+            // The fragment listens itself: the Click events would create a listener object per
+            // control on every subscription.
+            _cultureIcon.SetOnClickListener(this);
+            _sportIcon.SetOnClickListener(this);
+            _allActivitiesButton.SetOnClickListener(this);
         }
 
-        private void AllActivitiesButtonOnClick(object sender, EventArgs e)
+        /// <summary>
+        /// Receives the taps of all controls wired in SubscribeToEvents. The tapped view is matched
+        /// by reference against the cached controls, and any other view raises nothing.
+        /// </summary>
+        public void OnClick(View v)
         {
-            // Re-raised with this fragment as the sender and the button's original event args.
-            OnSeeMoreBtnClick?.Invoke(this, e);
-        }
-
-        private void IconOnClick(object sender, EventArgs e)
-        {
-            // The cast relies on this handler being attached only to the two ImageViews, as
-            // SubscribeToEvents does. The sender is then matched by reference against the cached
-            // icons, and any other sender raises nothing.
-            ImageView iconSelected = (ImageView)sender;
-
-            if (iconSelected == _cultureIcon)
+            if (v == _cultureIcon)
             {
                 CategoryItemClick?.Invoke(this, "CAT.BE.TCE.SEA.002");
             }
-            else if (iconSelected == _sportIcon)
+            else if (v == _sportIcon)
             {
                 CategoryItemClick?.Invoke(this, "CAT.BE.TCE.SEA.001");
+            }
+            else if (v == _allActivitiesButton)
+            {
+                OnSeeMoreBtnClick?.Invoke(this, EventArgs.Empty);
             }
         }
 
         protected override void UnsubscribeFromEvents()
         {
-            // Removes exactly the handlers added in SubscribeToEvents, so it needs the same three
-            // controls to be non-null.
-            _cultureIcon.Click -= IconOnClick;
-            _sportIcon.Click -= IconOnClick;
-            _allActivitiesButton.Click -= AllActivitiesButtonOnClick;
+            // Clears the listeners set in SubscribeToEvents. The controls are already released when
+            // this runs after OnDestroyView.
+            _cultureIcon?.SetOnClickListener(null);
+            _sportIcon?.SetOnClickListener(null);
+            _allActivitiesButton?.SetOnClickListener(null);
             base.UnsubscribeFromEvents();
         }
 
